Some server answers escape the sync client as raw JSON or invalid-operation exceptions instead of `SyncException`. This happens when a 200 reply to a token, `me/info`, `person/batch` or single-object request is not JSON, and when a 409 or 422 error body carries a non-string `error` code or non-string `fields` entries. The sync code then loses the error kind and a readable message.

All these cases should surface as `SyncException` with a text saying which request failed. An unreadable token answer, including JSON that is not an object, should count as temporary, not as rejected credentials. Well-formed replies must behave as today.

The client's job is to give its callers either sync data or a `SyncException` whose kind tells them what to do next. The present lines break that promise in two groups of places, and both come from the same assumption: that a body always has the shape the API describes. Once the shape differs, the exception that comes out belongs to System.Text.Json and not to this client.

The first group is the success path. The token request, `me/info`, `person/batch` and the single-object read all hand a 200 body straight to `SyncJson.Parse`. The comment on `TryParseObject` says that a `JsonException` is what an unreadable body produces, and none of these four places turns it into anything else. A 200 with an HTML body is not exotic: a proxy or a sign-in page in front of the server can produce one, and so can a server address that points at an ordinary web site.

The second group is the error path, where it hurts more because the client is already describing a failure. `MapConflict` and `MapUnprocessable` both call `GetString()` on the `error` property without looking at its kind, and `ErrorText` does the same for every element of `fields`. `JsonElement.GetString` accepts a string or null and throws `InvalidOperationException` for a number, an object, an array or a boolean. So a slightly unusual error body replaces the server's explanation with a complaint about element kinds.

Take a 422 with the body `{"error":"validation_failed","fields":["name",7]}`. Under the present lines the `7` makes `GetString()` throw while the text is being built, so nobody learns that validation failed. With `ToString()` the entries become `name` and `7`, the text is `validation_failed: name, 7`, and the code maps to `OperationRejected`. A body with only string entries gives the same text as before, since `ToString()` on a string element returns its value. A null entry becomes an empty string and is dropped by the existing whitespace filter, just as the null from `GetString()` is today.

Take next a 409 with `{"error":{"code":"busy"}}`. There is no record in it, so the present code goes on to compare `error` with `operation_in_progress` and throws on the object. I want a single small helper, `ErrorCode`, that returns the code only when it is a string and null otherwise. The 409 then ends as a conflict with an empty record, which is already the outcome for a conflict with neither a record nor that code. A 422 with a non-string code falls to `DependencyMissing`, the same branch a missing code takes.

While I am in `MapConflict` it makes sense to parse the body once. Today it calls `TryParseObject` twice and needs a second variable, `root2`, only to read the code. `ExtractItem` already accepts a nullable element, so one `root` serves both checks, and the precedence of the server record over the code stays as it is.

For the success path I add `ParseBody`, which wraps `SyncJson.Parse` and converts a `JsonException` into `SyncException.Malformed` with the name of the request in the message. If `me/info` answers 200 with `<html>`, the present code throws a bare `JsonException`; the new code says that the `me/info` answer cannot be read as JSON and adds the parser's own description. I considered quoting the start of the body, as `ErrorText` does for raw error bodies, but a truncated `person/batch` answer would put people's records into a message that probably ends up in logs. The parser's description is enough to tell an HTML page from a cut-off reply.

I leave the later shape checks where they are. `person/batch` still takes a bare array or an object with `items` and rejects anything else with its existing message. The single-object read still returns null for JSON that is not an object. Only `me/info` gains a check of its own, because `SyncJson.String` and the other field lookups presuppose an object, and a bare array deserves a clearer message than one about a missing `guid`.

The token request needs different treatment. A `Malformed` error is probably not retryable, and a non-retryable failure of the refresh grant makes the client drop its stored refresh token. A proxy page that appears for a minute would then cost the user a good token, which does not happen with the present `JsonException`. So I use `SyncException.Temporary` there: a 200 without a JSON object says nothing about whether the credentials are valid. That `Temporary` counts as retryable is my inference from how it is used for server failures, and it still has to be checked.

The cost of that choice is that a permanently wrong server address also looks temporary at this step. I accept it, because the message states what is wrong and the alternative discards state that cannot be recovered. A token reply that is an object without `access_token` stays an authentication error, and a JSON array or bare string in place of the object now joins the temporary case.

For callers the visible difference is the exception type. The preflight step reads the account through `FetchAccountInfoAsync` and the pull engine reads persons through `FetchPersonsAsync`; both now get a `SyncException` for an unreadable body. Whether anything above them catches `JsonException` on purpose still has to be checked. So does `SyncJson.String` with a non-string `error`, which `ErrorText` also reads; it is probably tolerant, like its sibling helpers.

Tests should pin the two example bodies above through the internal `MapError`, plus a 422 with a numeric `error` and a `fields` array holding null. With a fake transport, they should return `<html>` with status 200 for each of the four requests and expect a `SyncException` every time. The most important case is the refresh grant: after an unreadable answer the token store must still hold its refresh token, and no credentials request may have been sent.

@@ -144,7 +144,7 @@
                 .ToList();
             var data = await GetAsync("/sync/v1/person/batch", query, cursorRequest: false, cancellationToken)
                 .ConfigureAwait(false);
-            var payload = SyncJson.Parse(data);
+            var payload = ParseBody(data, "person/batch");
             // The server may answer with a bare array or with an object that wraps the array in
             // items, and both forms are accepted.
             if (payload.ValueKind == JsonValueKind.Object
@@ -170,8 +170,9 @@
                 Array.Empty<string>(),
                 cursorRequest: false,
                 cancellationToken).ConfigureAwait(false);
-            var root = SyncJson.Parse(data);
-            // A JSON body that is not an object yields null rather than an exception.
+            var root = ParseBody(data, SyncResourcesCatalog.ApiPath(resource));
+            // A JSON body that is not an object yields null rather than an exception; a body that
+            // is not JSON at all has already been reported as malformed.
             return root.ValueKind == JsonValueKind.Object
                 ? SyncItem.Decode(root, resource == SyncResource.MonitoringTrack)
                 : null;
@@ -191,7 +192,11 @@
             Array.Empty<string>(),
             cursorRequest: false,
             cancellationToken).ConfigureAwait(false);
-        var root = SyncJson.Parse(data);
+        var root = ParseBody(data, "me/info");
+        // The field lookups below need an object, so a bare array or value is rejected here with
+        // its own message.
+        if (root.ValueKind != JsonValueKind.Object)
+            throw SyncException.Malformed("в ответе me/info ожидался объект JSON");
         var guid = SyncJson.String(root, "guid");
         // The account GUID is the one field that must be present; a missing value or one that is
         // only whitespace is treated as a malformed response.
@@ -273,7 +278,11 @@
         // Every other status that is not 200 is an authentication failure with a readable message.
         if (response.StatusCode != 200)
             throw SyncException.Authentication(AuthenticationErrorText(response));
-        var root = SyncJson.Parse(response.Body);
+        // A 200 without a JSON object, such as a sign-in page put in by a proxy, says nothing about
+        // the credentials. It is reported as temporary, so AuthorizeIfNeededAsync keeps the stored
+        // refresh token for the next attempt.
+        if (TryParseObject(response.Body) is not { } root)
+            throw SyncException.Temporary("ответ на запрос токена не является объектом JSON");
         var accessToken = SyncJson.String(root, "access_token");
         if (string.IsNullOrWhiteSpace(accessToken))
             throw SyncException.Authentication("в ответе нет access_token");
@@ -479,27 +488,38 @@
 
     private static SyncException MapConflict(byte[] data, string text)
     {
+        var root = TryParseObject(data);
         // A server record in the body takes precedence, so the caller gets the server's version of
         // the object.
-        if (TryParseObject(data) is { } root && ExtractItem(root) is { } item)
+        if (ExtractItem(root) is { } item)
             return SyncException.Conflict(item);
         // The error code operation_in_progress means the same Idempotency-Key is still being
         // processed, so it is reported as temporary instead of as a conflict.
-        if (TryParseObject(data) is { } root2
-            && root2.TryGetProperty("error", out var code)
-            && code.GetString() == "operation_in_progress")
-        {
+        if (ErrorCode(root) == "operation_in_progress")
             return SyncException.Temporary("операция с этим ключом ещё выполняется");
-        }
         // With neither a record nor that code, the conflict carries an empty record.
         return SyncException.Conflict(new Dictionary<string, object?>());
     }
 
+    /// <summary>
+    /// The error code of an error body, or null when the body is not an object, has no error field
+    /// or carries something other than a string there. JsonElement.GetString throws on such a
+    /// value, which would hide the server's failure behind an InvalidOperationException.
+    /// </summary>
+    private static string? ErrorCode(JsonElement? root)
+    {
+        return root is { } r
+            && r.TryGetProperty("error", out var code)
+            && code.ValueKind == JsonValueKind.String
+                ? code.GetString()
+                : null;
+    }
+
     private static SyncException MapUnprocessable(byte[] data, string text)
     {
-        var root = TryParseObject(data);
-        var code = root is { } r && r.TryGetProperty("error", out var c) ? c.GetString() : null;
-        // A missing body, a missing error field or any unlisted code falls to DependencyMissing.
+        var code = ErrorCode(TryParseObject(data));
+        // A missing body, a missing or non-string error field or any unlisted code falls to
+        // DependencyMissing.
         return code switch
         {
             "allocation_rejected" or "validation_failed" => SyncException.OperationRejected(text),
@@ -517,7 +537,9 @@
         {
             var name = SyncJson.String(root, "error");
             var fields = root.TryGetProperty("fields", out var failed) && failed.ValueKind == JsonValueKind.Array
-                ? string.Join(", ", failed.EnumerateArray().Select(item => item.GetString()).Where(text => !string.IsNullOrWhiteSpace(text)))
+                // ToString also accepts entries that are not strings, where GetString would throw;
+                // a null entry becomes an empty string and is dropped.
+                ? string.Join(", ", failed.EnumerateArray().Select(item => item.ToString()).Where(text => !string.IsNullOrWhiteSpace(text)))
                 : null;
             // message or detail, as SyncJson.String finds them, is preferred over the field list.
             var detail = SyncJson.String(root, "message", "detail") ?? (string.IsNullOrWhiteSpace(fields) ? null : fields);
@@ -536,6 +558,24 @@
     }
 
     /// <summary>
+    /// Parses the body of a successful response. A body that is not JSON, such as an HTML page put
+    /// in by a proxy or a truncated answer, becomes a malformed-response error that names the
+    /// request given in <paramref name="source"/>. The message carries the parser's description
+    /// and does not quote the body, which may hold personal records.
+    /// </summary>
+    private static JsonElement ParseBody(byte[] data, string source)
+    {
+        try
+        {
+            return SyncJson.Parse(data);
+        }
+        catch (JsonException ex)
+        {
+            throw SyncException.Malformed($"ответ {source} не читается как JSON: {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Parses a body and returns it only if it is a JSON object; other JSON values and a
     /// JsonException both yield null, so error handling does not throw on a body that cannot be
     /// read.
